The automatic update on the maintenance page does not hold up when the update server offers more than one automatic update, or when a later search offers fewer. Every applicable automatic item gets its own form, but whichever form is submitted, the installer of the last such item is always downloaded and started. A later search that finds no automatic update also leaves the old download link in place, so "processupdate" can still install something the page no longer offers. The forms should install the update they belong to. Each search should fully replace what can be installed. A request without a choice should keep working as it does now.

Today the page keeps exactly one automatic update in three fields: m_strAutomaticUpdateLink, m_strInstallerName and m_strInstallerStartInfo. DisplayPageIdnWebShield walks the update items. For every applicable item with a non-empty "automaticupdateprocessing" entry it overwrites those three fields and appends one more copy of the form template. Its own comment says so: the last such item sets the link and installer name, while the form is appended once for each. The form copies are identical raw template text, so nothing tells the server which of them was submitted. "processupdate" then always downloads the last item's link.

The second weakness sits at the start of DisplayPageIdnWebShield. It recreates m_objIdnWebShieldUpdateInfo and m_objIdnWebShieldUpdateForm, so the visible list and forms are replaced on every successful search. The three automatic-update fields are never cleared, though. If one search finds an automatic update and the next successful search finds none, the page shows no form. Yet the guard in ProcessCommand, which only checks that m_strAutomaticUpdateLink is non-empty, still lets a "processupdate" request download and start the earlier installer.

Take an example. AppConstants.VERSION is "1.2.3", and the list holds item A with version "1.3.0" at position 0 and item B with version "1.4.0" at position 2, both automatic. Under the present lines the page shows two equal forms, and m_strInstallerName ends in "InstallerIdnWebShieldFromV123ToV140.exe" with B's link. Submitting the first form, meant for A, installs B. If the next search returns only non-automatic items, no form is shown, but the link still points to B.

I want the page to remember every automatic candidate of the latest successful search, in order. Each form copy should carry that candidate's position, and "processupdate" should pick the candidate named in the request. I keep this as an ArrayList of a small private nested class that holds the link, the full installer path, the localized update info, the update name and the version. ArrayList needs a new using of System.Collections. I stay with the non-generic collection because nothing else in the file uses generics, and the existing code style reads like the older framework. For the same reason I parse the index with Int32.Parse inside a try block and do not use TryParse.

I considered a different approach: keep the single link fields and only stop overwriting them after the first candidate. That just moves the problem from "always the last" to "always the first". Another option is to put the download link itself into the form and read it back from the request. That would let a request name any link the server never offered, and it would change what the form posts in a much bigger way than an index does. An index into the list the page built itself keeps the choice bounded by what the latest search produced.

The index travels through the form template as a new placeholder, <%updateindex%>. I also fill <%updatename%> and <%updateversion%> so each form can say which update it installs. These replacements run on the form template text only. A template without these placeholders renders byte for byte as before. The request parameter is named "updateindex", and I keep that name in a constant next to INSTALLER_BASENAME. For the choice to reach the server, the form template needs a field with that name carrying <%updateindex%>. That is a change to the template files, not to this class.

Compatibility decides the default. When "processupdate" arrives without "updateindex", the new selection takes the last candidate, which is exactly what the single overwritten link pointed to before. Existing forms keep installing the same installer they install today. Only requests that carry an index get the new behaviour.

The stale state is handled where the other per-search state is already reset. At the top of DisplayPageIdnWebShield I recreate the candidate list and put the link, the installer name and the start info back to their initial values. The installer name goes back to INSTALLER_BASENAME, which has the same text as the field's initializer. In ProcessCommand the guard changes from "link is non-empty" to "candidate list is non-empty". After a successful search with no automatic item, "processupdate" does nothing, just as before any search. A failed search still returns before DisplayPageIdnWebShield, as the existing comment describes, so the previous list, forms and candidates stay as they are. I keep that. The failure path deliberately leaves earlier results untouched, and Render hides the list while the error text is present.

The selection becomes a private method, SelectAutomaticUpdate. It copies the chosen candidate into m_strAutomaticUpdateLink, m_strInstallerName and m_strInstallerStartInfo. That matters because LoadInstaller is public, takes only the link, and writes to m_strInstallerName internally. Keeping those fields as the handover point means LoadInstaller and InvokeInstaller stay exactly as they are. The success path is unchanged as well: m_strInstallerStartInfo2Display still receives the start info only after the installer started. The installer file name moves into a small helper that produces the same text as the old inline concatenation. In the example, candidate A gets the installer path prefix from GetInstallerPath followed by "InstallerIdnWebShieldFromV123ToV130.exe".

An index that does not parse, is negative, or is past the end of the list returns an error result instead of silently falling back to the last candidate. Falling back would install something the user did not choose. The error comes from ErrorCatalog.GetError under the key "CMtUpdateIdnWebShield.SelectAutomaticUpdate", with the raw index text in the message. The catalog probably shows unknown keys together with their message, but whether a catalog entry is needed still has to be checked. A null value from the request table makes Trim throw inside the try, so it lands in the same error. In ProcessCommand the selection result is the first step of the chain that already runs the download and then the start. The existing failure block, which renders the error template with FormatAll and "<br>" line breaks, therefore reports a bad index the same way it reports a failed download. I only widen its comment to name the selection step.

The index in the form is the candidate's position among automatic items, not its position in the full update list. In the example, A gets index 0 and B gets 1, although B is the third item overall. That keeps the index a direct position into the ArrayList; its Add already returns it.

Two candidates with the same target version still produce the same installer file name. That is the situation today as well, and since only one installer is written per request, it causes no collision.

With the new lines the example reads differently. The two forms carry updateindex 0 and 1. Submitting "updateindex=0" copies A's link and the path ending in "FromV123ToV130.exe" and downloads A. Submitting without an index downloads B as before. "updateindex=5" shows the error template with the selection error. A following search with only non-automatic items empties the candidate list, and "processupdate" then has no effect.

A test should pin down several things. The default without an index must select the last candidate. Indices 0 and 1 must map to the first and second automatic item, with non-automatic items skipped in the numbering. Out-of-range and non-numeric indices must produce an error and must not touch the installer. A second successful search without automatic items must leave nothing to install. Form templates without the new placeholders must render unchanged.

@@ -4,10 +4,12 @@
  * installer and launches it. Init stores template paths and the update URL from configuration;
  * ProcessCommand reacts to a "searchupdates" or "processupdate" request parameter; Render merges
  * the results into the page built by the base class. A search must run before processing, because
- * DisplayPageIdnWebShield is what sets the download link and the installer file name that
- * LoadInstaller and InvokeInstaller use.
+ * DisplayPageIdnWebShield is what collects the automatic update candidates. "processupdate" picks
+ * one of them by the optional "updateindex" request parameter (the last one when it is missing)
+ * and hands its download link and installer file name to LoadInstaller and InvokeInstaller.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -31,6 +33,25 @@
        private const string INSTALLER_BASENAME = "InstallerIdnWebShield";
 
        /// <summary>
+       /// Request parameter naming the automatic update to process; its value is the index that
+       /// DisplayPageIdnWebShield puts into the "<%updateindex%>" placeholder of each form.
+       /// </summary>
+       private const string PARAM_UPDATEINDEX = "updateindex";
+
+       /// <summary>
+       /// One applicable update offering automatic processing, as found by the latest successful
+       /// search.
+       /// </summary>
+       private class AutomaticUpdateCandidate
+       {
+           public string m_strLink = "";
+           public string m_strInstallerName = "";
+           public string m_strStartInfo = "";
+           public string m_strName = "";
+           public string m_strVersion = "";
+       }//class AutomaticUpdateCandidate
+
+       /// <summary>
        /// Template paths, filled by Init from configuration and passed to RenderTemplate later; an
        /// empty path means the key was missing or empty.
        /// </summary>
@@ -57,19 +78,25 @@
        private StringBuilder m_objIdnWebShieldUpdateForm = null; 
        
        /// <summary>
-       /// Download link for the installer, set only by DisplayPageIdnWebShield; while empty,
+       /// Automatic update candidates of the latest successful search, in list order; the form
+       /// index sent with "processupdate" is a position in this list. While it is empty,
        /// "processupdate" does nothing.
+       /// </summary>
+       private ArrayList m_objAutomaticUpdates = null;
+       /// <summary>
+       /// Download link for the installer, copied from the chosen candidate by
+       /// SelectAutomaticUpdate and cleared by each successful search.
        /// </summary>
        private string m_strAutomaticUpdateLink = "";
        private string m_strUpdateUrl = "";
        /// <summary>
-       /// Full path of the installer to write and start; until a search finds an automatic update
-       /// it holds only the bare base name, with no folder and no extension.
+       /// Full path of the installer to write and start, copied from the chosen candidate; until
+       /// one is chosen it holds only the bare base name, with no folder and no extension.
        /// </summary>
        private string m_strInstallerName = "InstallerIdnWebShield";
        /// <summary>
-       /// Localized update description of the automatic update, copied to the display field only
-       /// after the installer was started without error.
+       /// Localized update description of the chosen automatic update, copied to the display field
+       /// only after the installer was started without error.
        /// </summary>
        private string m_strInstallerStartInfo = "";
        private string m_strInstallerStartInfo2Display = "";
@@ -99,6 +126,7 @@
           m_objIdnWebShieldUpdateInfo = new StringBuilder();
           m_objIdnWebShieldUpdateError = new StringBuilder();
           m_objIdnWebShieldUpdateForm = new StringBuilder();
+          m_objAutomaticUpdates = new ArrayList();
       }//constructor
 
       ///<summary>
@@ -292,11 +320,17 @@
            }
            else if(objRequParam.Contains("processupdate"))
            {
-               // The link is filled only by a previous search that found an applicable item with a
-               // non-empty "automaticupdateprocessing" entry.
-               if (m_strAutomaticUpdateLink != null && m_strAutomaticUpdateLink != "")
-               {
-                   ResultBase objLoaderError = LoadInstaller(m_strAutomaticUpdateLink);
+               // Candidates exist only after a successful search that found applicable items with a
+               // non-empty "automaticupdateprocessing" entry; without any, nothing happens.
+               if (m_objAutomaticUpdates.Count > 0)
+               {
+                   // Copies the chosen candidate's link, installer name and description into the
+                   // fields that the download and the start read.
+                   ResultBase objLoaderError = SelectAutomaticUpdate(objRequParam);
+                   if (objLoaderError.IsValid())
+                   {
+                       objLoaderError = LoadInstaller(m_strAutomaticUpdateLink);
+                   }//if
                    if (objLoaderError.IsValid())
                    {
                        // The installer is started only after the download was written without
@@ -311,8 +345,8 @@
                        }//if
                    }//if
 
-                   // Covers a failure in either the download or the start, since the start result
-                   // overwrote the download result only when the download succeeded.
+                   // Covers a failure in the selection, the download or the start, since each later
+                   // step overwrote the result only when the previous one succeeded.
                    if (!objLoaderError.IsValid())
                    {
                        string strMessage = objLoaderError.Error().FormatAll();
@@ -376,6 +410,13 @@
            // previous list and form.
            m_objIdnWebShieldUpdateInfo = new StringBuilder();
            m_objIdnWebShieldUpdateForm = new StringBuilder();
+
+           // The automatic update state is reset together with the list, so a search without
+           // automatic items leaves nothing that "processupdate" could still install.
+           m_objAutomaticUpdates = new ArrayList();
+           m_strAutomaticUpdateLink = "";
+           m_strInstallerName = INSTALLER_BASENAME;
+           m_strInstallerStartInfo = "";
 
            // The loop index counts all items, including skipped ones, so row shading alternates by
            // position in the full list, not among shown rows.
@@ -408,28 +449,26 @@
 
                    string strAutomaticUpdateProcessing = objTemp.Get("automaticupdateprocessing");
                    
-                   // If several items offer automatic processing, the last one sets the link and
-                   // installer name, while the form template is appended once for each.
+                   // Every item offering automatic processing becomes a candidate with its own
+                   // form; the index counts candidates only, so skipped and non-automatic items
+                   // do not leave gaps.
                    if (strAutomaticUpdateProcessing != null && strAutomaticUpdateProcessing != "")
                    {
-                       m_strInstallerStartInfo = strActUpDesc;
-                       m_strAutomaticUpdateLink = strAutomaticUpdateProcessing;
-
-                       // Dots are removed from both versions; with AppConstants.VERSION "1.2.3"
-                       // and an item version "1.3.0" the file name becomes
-                       // "InstallerIdnWebShieldFromV123ToV130.exe", prefixed by the installer
-                       // folder.
-                       string strVersion1 = AppConstants.VERSION.Replace(".", "");
-                       string strVersion2 = strActVersion.Replace(".", "");
-
-                       m_strInstallerName = INSTALLER_BASENAME + "FromV" + strVersion1 + "ToV" + strVersion2 + ".exe";
-
-                       string strPath = GetInstallerPath();
-
-                       m_strInstallerName = strPath + m_strInstallerName;
-
+                       AutomaticUpdateCandidate objCandidate = new AutomaticUpdateCandidate();
+                       objCandidate.m_strStartInfo = strActUpDesc;
+                       objCandidate.m_strLink = strAutomaticUpdateProcessing;
+                       objCandidate.m_strVersion = strActVersion;
+                       objCandidate.m_strName = objUpdate.GetUpdateName();
+                       objCandidate.m_strInstallerName = GetInstallerPath() + BuildInstallerName(strActVersion);
+
+                       int intCandidateIndex = m_objAutomaticUpdates.Add(objCandidate);
+
+                       // Templates without these placeholders render unchanged; their forms send
+                       // no index, and "processupdate" then takes the last candidate.
                        string strTempTemplate2 = RenderTemplate(m_strPathIdnWebShieldUpdateForm);
-                       m_objIdnWebShieldUpdateForm.Append(strTempTemplate2);
+                       m_objIdnWebShieldUpdateForm.Append(strTempTemplate2.Replace("<%updateindex%>", intCandidateIndex.ToString())
+                                                                          .Replace("<%updatename%>", objCandidate.m_strName)
+                                                                          .Replace("<%updateversion%>", strActVersion));
                    }//if
 
                    string strName = objUpdate.GetUpdateName();
@@ -465,6 +504,63 @@
            // inserts into the page.
            m_objIdnWebShieldUpdateInfo.Append(strTempTemplate.Replace("<%info_current_idnwebshield%>", strKnoppixLiveUpdateInfo));
        }//method DisplayPageIdnWebShield
+
+       /// <summary>
+       /// file name of the installer for an update to the given version
+       /// </summary>
+       /// <returns>installer file name without folder</returns>
+       private string BuildInstallerName(string strTargetVersion)
+       {
+           // Dots are removed from both versions; with AppConstants.VERSION "1.2.3" and a target
+           // version "1.3.0" the file name becomes "InstallerIdnWebShieldFromV123ToV130.exe".
+           string strVersion1 = AppConstants.VERSION.Replace(".", "");
+           string strVersion2 = strTargetVersion.Replace(".", "");
+           return INSTALLER_BASENAME + "FromV" + strVersion1 + "ToV" + strVersion2 + ".exe";
+       }//method BuildInstallerName
+
+       ///<summary>
+       ///<para>Actkind/Name/Label:  SelectAutomaticUpdate</para>
+       ///<para>Description: chooses the automatic update named by the request</para>
+       ///<para>Duration:</para>
+       ///<para>Result:</para>
+       ///</summary>
+       private ResultBase SelectAutomaticUpdate(StringTable objRequParam)
+       {
+           ResultBase objResult = new SuccessResult();
+
+           // Without an index the last candidate is taken, which is the one a single form has
+           // always processed.
+           int intIndex = m_objAutomaticUpdates.Count - 1;
+           string strIndex = "";
+           if (objRequParam.Contains(PARAM_UPDATEINDEX))
+           {
+               strIndex = objRequParam.Get(PARAM_UPDATEINDEX);
+               try
+               {
+                   intIndex = Int32.Parse(strIndex.Trim());
+               }//try
+               catch (System.Exception)
+               {
+                   // A missing or non-numeric value is treated like an index out of range.
+                   intIndex = -1;
+               }//catch
+           }//if
+
+           // An invalid index is reported instead of falling back to another candidate, so
+           // nothing is installed that was not chosen.
+           if (intIndex < 0 || intIndex >= m_objAutomaticUpdates.Count)
+           {
+               objResult = ErrorCatalog.GetError("CMtUpdateIdnWebShield.SelectAutomaticUpdate",
+                                                 "invalid update index: " + strIndex);
+               return objResult;
+           }//if
+
+           AutomaticUpdateCandidate objCandidate = (AutomaticUpdateCandidate)m_objAutomaticUpdates[intIndex];
+           m_strAutomaticUpdateLink = objCandidate.m_strLink;
+           m_strInstallerName = objCandidate.m_strInstallerName;
+           m_strInstallerStartInfo = objCandidate.m_strStartInfo;
+           return objResult;
+       }//method SelectAutomaticUpdate
        
        /// <summary>
        /// folder in which the downloaded installer is stored
